The loading screen falls apart if it is recreated while it is showing, for example when the device is rotated. The new screen shows the default "Загрузка..." text again instead of the current step. Messages sent while the old screen is being torn down go to a dead screen and are lost. A close request in that window does nothing, so the new loading screen stays on top of the main window for good. The loading screen should survive recreation: it should keep showing the latest message, accept messages and a close request at any moment, and hand waiters the live screen.

The class keeps one static reference, `_instance`, which `OnCreate` fills, plus a `ManualResetEventSlim` called `Created` that every `OnCreate` sets and nothing ever resets. `SetMessage` and `Close` both read `_instance` and give up only when it is null or `IsFinishing`. The text itself lives only in the `TextView` of one particular activity. `OnCreate` always starts it at `LR.Get("Загрузка...")`.

On a configuration change, Android destroys the activity without finishing it and then builds a fresh one. In the gap between `OnDestroy` of the old activity and `OnCreate` of the new one, `_instance` still points at the destroyed activity, and its `IsFinishing` is false.

Take `SetMessage("Синхронизация")` followed by a rotation. Today the new activity comes up showing "Загрузка...", because nothing remembers the text. If `SetMessage` is called inside the gap, it returns true and posts the text to a view nobody sees, so the message is lost silently.

`Close(true)` is worse in the gap. It calls `Finish` on an activity that is already destroyed. Then the new splash is created, nothing ever closes it, and it stays over the main window. `WaitForInstance` in the gap returns the dead activity at once, because `Created` is still set. BaseForm hands that result straight to `MessageBox.Show`, so a question can end up attached to a screen that no longer exists.

The fix is to make the splash state outlive any single activity. I want a static `_text` that remembers the last message actually shown. `OnCreate` applies it over the default text, and `Close` clears it so the next splash starts with "Загрузка..." again. A new `OnDestroy` override catches the case where the activity is destroyed but not finishing. It marks the splash as recreating, drops `_instance` and resets `Created`, so `WaitForInstance` blocks (up to its 10 s) until the new activity exists instead of returning the dead one.

While recreating, `SetMessage` only stores the text and returns true. That is honest, because the next `OnCreate` will show it. `Close` only records that a close is pending, and `OnCreate` finishes the new activity right after registering it.

All of this state is touched from the UI thread (`OnCreate`, `OnDestroy`, usually `Close`) and from background threads (`SetMessage`). A `volatile` field per flag would not be enough: the "am I recreating" check and the store of the text have to be atomic with `OnCreate`'s read. Otherwise a message that arrives between the two steps would be lost again. So I guard them with one `Sync` lock.

`RunOnUiThread` inside the lock is safe. From a background thread it only posts. On the UI thread it runs inline, and `Monitor` is reentrant anyway.

I considered saving the text through `OnSaveInstanceState` and the `Bundle` instead. A bundle cannot carry the pending close or make `SetMessage` and `WaitForInstance` correct during the gap, though. The static state is needed anyway, and the bundle would only duplicate it.

I also considered using `IsChangingConfigurations` in `OnDestroy`. I prefer `!IsFinishing`, because it also covers a system-initiated destroy where the activity comes back later. In that case the stored message and a pending close still apply when it reappears.

A few things stay as they are. When the activity finishes normally I leave `_instance` and `Created` untouched, so a caller of `WaitForInstance` after `Close` still gets the finishing splash immediately, exactly as today, not a 10-second wait followed by null. The `SetMessage` result also stays as before when there is simply no splash at all: it is false, so BaseForm's fallback for that case keeps working.

When a pending close is carried out in `OnCreate`, `Created` is still set. `WaitForInstance` then returns a finishing instance, which matches what it returns today after a normal `Close`.

Question boxes that were on the old decor view do not survive recreation, and there is nothing to move in that case. `Close` keeps its existing loop for the live case. I update the comments on `SetMessage` and `WaitForInstance` to describe the recreation behaviour.

Tests should pin down four things. After `SetMessage("Синхронизация")` and a rotation, the screen shows "Синхронизация". A `SetMessage` during recreation returns true and its text appears on the new screen. `Close(true)` issued during recreation leaves the main menu visible, with no splash left on top. After a normal `Close` and a fresh `StartActivity`, the new splash shows "Загрузка..." again.

@@ -11,6 +11,11 @@
   {
     private static volatile Splash _instance;
     private static readonly ManualResetEventSlim Created = new ManualResetEventSlim();
+    private static readonly object Sync = new object();
+    // последнее показанное сообщение: переживает пересоздание экрана (поворот)
+    private static string _text;
+    private static bool _recreating;
+    private static bool _closePending;
     private TextView _message;
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -21,7 +26,20 @@
       _message = new TextView(this) { Text = LR.Get("Загрузка...") };
       layout.AddView(_message);
       SetContentView(layout);
-      _instance = this;
+      lock (Sync)
+      {
+        if (_text != null)
+          _message.Text = _text;
+        _recreating = false;
+        _instance = this;
+        if (_closePending)
+        {
+          // Close пришёл, пока экран пересоздавался
+          _closePending = false;
+          _text = null;
+          Finish();
+        }
+      }
       Created.Set();
     }
 
@@ -29,6 +47,19 @@
     {
       base.OnResume();
       Alnotor.CompactForms.FormStack.CurrentActivity = this;
+    }
+
+    protected override void OnDestroy()
+    {
+      lock (Sync)
+        if (_instance == this && !IsFinishing)
+        {
+          // экран пересоздаётся: новый экземпляр зарегистрируется в OnCreate
+          _recreating = true;
+          _instance = null;
+          Created.Reset();
+        }
+      base.OnDestroy();
     }
 
     /// <summary>Ссылки в сообщениях поверх экрана загрузки (как в BaseForm).</summary>
@@ -39,21 +70,42 @@
       return result;
     }
 
-    /// <summary>Показывает текст на живом экране загрузки; false, если его нет.</summary>
+    /// <summary>Показывает текст на живом экране загрузки; false, если его нет.
+    /// Пока экран пересоздаётся, текст запоминается и появится на новом экране.</summary>
     public static bool SetMessage(string text)
     {
-      var splash = _instance;
-      if (splash == null || splash.IsFinishing)
-        return false;
-      splash.RunOnUiThread(() => splash._message.Text = text);
-      return true;
+      lock (Sync)
+      {
+        if (_recreating)
+        {
+          _text = text;
+          return true;
+        }
+        var splash = _instance;
+        if (splash == null || splash.IsFinishing)
+          return false;
+        _text = text;
+        splash.RunOnUiThread(() => splash._message.Text = text);
+        return true;
+      }
     }
 
     public static void Close(bool flag)
     {
-      var splash = _instance;
-      if (splash == null || splash.IsFinishing)
-        return;
+      Splash splash;
+      lock (Sync)
+      {
+        if (_recreating)
+        {
+          // закроем новый экземпляр сразу после создания
+          _closePending = true;
+          return;
+        }
+        splash = _instance;
+        if (splash == null || splash.IsFinishing)
+          return;
+        _text = null;
+      }
       // вопрос, оставшийся на экране загрузки, переходит в главное окно
       var decor = splash.Window.DecorView;
       for (int i = decor.ChildCount - 1; i > 0; i--)
@@ -65,7 +117,8 @@
       splash.Finish();
     }
 
-    /// <summary>Ждёт (до 10 с) создания экрана загрузки и возвращает последний созданный.</summary>
+    /// <summary>Ждёт (до 10 с) создания экрана загрузки и возвращает последний созданный;
+    /// во время пересоздания ждёт новый экземпляр.</summary>
     public static Splash WaitForInstance()
     {
       Created.Wait(10000);
